A save can record where the vehicle, the player and the camera are, but offers no way to put a recorded transform back on a scene object. Every loader has to unpack the vectors itself and remember that position and rotation are in world space while scale is local. A transform that was never captured is all zeros, so copying it back sends the object to the origin and shrinks it to nothing. Saved transforms should be restorable in whole or in part, leave the object alone when nothing was captured, and tell the caller which happened. Existing saves and callers must keep working.

The header describes these classes as turning Unity transforms into plain float fields, and that is the only direction they handle. The explicit cast on PersistentTransform reads classA.position, classA.rotation.eulerAngles and classA.localScale into a new instance. Nothing beside it goes the other way, so the knowledge of how to reverse the conversion ends up with whoever loads the save.

That knowledge is easy to get wrong. Position and rotation are taken in world space, but scale is taken from localScale. The rotation is Euler angles, so it needs Quaternion.Euler before it can be assigned. GameManager already does parts of this by hand: it sets the player's position from PlayerTransform.Position.ToVector3() and builds a rotation from CameraTransform.Rotation. Each further restore would repeat the same rules in another place.

The second problem is the blank instance. The parameterless constructor fills all three vectors with zeros, and its comment points out that Scale starts at 0, not 1. Such an instance looks like data but describes no captured object. If the save passes through Unity's own serializer, which I still have to check, a null field of a serializable class also comes back as a default instance, so a blank can turn up where nobody created one on purpose.

I want the reverse conversion to live in PersistentTransform, next to the cast. The two then document each other: whatever space the cast reads from, the restore writes to. The alternative is to put the conversion straight into GameData, but the spaces are a property of how PersistentTransform is captured, and GameData only holds three of them. So ApplyTo belongs to the transform class, and GameData gets thin RestoreVehicle, RestorePlayer and RestoreCamera methods that pick the right field.

An explicit cast back to Transform would look symmetrical, but it cannot work. A Transform is a component that belongs to a GameObject and cannot be created on its own with new, so the target has to be passed in. A method taking the target is the honest shape, and it can also return whether anything was applied.

Callers do not always want everything. GameManager takes only the position for the player in one line and only the rotation for the camera in another, so an all-or-nothing restore would not serve that kind of use. I add a small flags enum, SavedTransformParts, with Position, Rotation and Scale, and default the parameter to All. A caller that wants only the camera's rotation asks for that and nothing else moves.

For recognising a blank I test that position, rotation and scale are all zero. Testing position alone would be wrong, because an object can legitimately stand at the origin. An object there with no rotation and an ordinary scale of (1, 1, 1) still counts as captured, because its scale is not zero. The only real object the test would misjudge is one sitting at the origin, unrotated and scaled to nothing, and I accept that.

There is a middle case. The public constructor accepts any three vectors, so someone can pass a real position and leave the scale at zero. That is not blank, and the position should be restored, but writing a zero localScale would make the object vanish. ApplyTo therefore skips the scale when the saved one is zero and still applies the other requested parts. It returns true in that case because a real capture was found.

Take a vehicle captured at position (12, 0.5, -30), rotation (0, 90, 0) and scale (1, 1, 1). Today the cast stores those nine numbers and the caller has to assign them back by hand. With the new method, RestoreVehicle on the vehicle's transform sets its world position to (12, 0.5, -30), its rotation to Quaternion.Euler(0, 90, 0) and its localScale to (1, 1, 1), and returns true. Asking for only Rotation turns the vehicle and leaves its position and scale as they were.

Now take new PersistentTransform(). Today a caller who copies its vectors onto a player at (5, 1, 8) moves the player to (0, 0, 0), and copying the scale as well shrinks it to (0, 0, 0). Under the new code IsBlank is true, ApplyTo returns false, and the player stays at (5, 1, 8) with its own scale. The caller can use that false to fall back to a default spawn point. A saved transform that is null gets the same answer from the GameData methods, since a GameData on which no transform was set has nothing to restore either.

The stored form must not change. I make the blank check a method rather than a property because some serializers write public properties, and a computed value has no place in a save. The enum is only ever a parameter type, so it is not stored in any field. Position, Rotation, Scale and IsPlayer keep their names and types, and both constructors and the cast behave as before, so old saves load the same way and callers that read the vectors directly are unaffected.

Two limits are worth knowing. Vector3's equality operator treats vectors that differ by a tiny length, around 0.00001, as equal, so a scale that small counts as zero, which does no harm for a game object. The restore also writes the transform directly. If the player or vehicle is driven by a character controller or a rigidbody, which is probable, the caller may still need to sync or reset that component after restoring, and I leave that to the code that owns it.

I also leave the orbit angles and the camera priority out of RestoreCamera. They are not part of a transform; they belong to the orbit controller and the virtual camera, and GameManager already assigns PlayerOrbitX, PlayerOrbitY and CameraPriority to those itself. The summary on RestoreCamera says so, since a reader could otherwise assume that one call brings the whole camera back.

A test should pin down a round trip: cast a transform, move it, restore it, and compare world position, rotation and local scale, preferably under a moved parent so the world and local distinction is exercised. It should check that a blank or null saved transform returns false and leaves the target unchanged, that a zero scale with a real position restores the position and keeps the target's scale, and that each single part affects only itself. An object captured at the origin with scale (1, 1, 1) should return true, which guards against a blank test that looks at position alone.

@@ -1,9 +1,10 @@
 /*
  * Collects what a save holds: vehicle, player and camera transforms, the active interior and
  * camera priority, and camera orbit angles. It also holds delivery, dialogue and tutorial data, a
- * world-transition object name and an arcade highscore string. Each setter replaces one part. The
- * small serializable classes below carry the nested data and turn Unity transforms into plain
- * float fields.
+ * world-transition object name and an arcade highscore string. Each setter replaces one part, and
+ * the restore methods put a saved transform back on a scene object. The small serializable classes
+ * below carry the nested data, turn Unity transforms into plain float fields and apply those
+ * fields to a transform again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public bool IsInVehicle;
 
     //Validation points
+    //Each transform may be null or blank until it has been captured. The 'Restore data' methods
+    //check for that before they touch a scene object.
     public PersistentTransform VehicleTransform;
     public PersistentTransform PlayerTransform;
     public PersistentTransform CameraTransform;
@@ -124,6 +127,48 @@
     }
 
     #endregion
+
+    #region 'Restore data' methods:
+
+    /// <summary>
+    /// Puts the saved vehicle transform back on the target. Returns false, and leaves the target
+    /// alone, when no vehicle transform was captured.
+    /// </summary>
+    public bool RestoreVehicle(Transform target, SavedTransformParts parts = SavedTransformParts.All)
+    {
+        return RestoreTransform(VehicleTransform, target, parts);
+    }
+
+    /// <summary>
+    /// Puts the saved player transform back on the target. Returns false, and leaves the target
+    /// alone, when no player transform was captured.
+    /// </summary>
+    public bool RestorePlayer(Transform target, SavedTransformParts parts = SavedTransformParts.All)
+    {
+        return RestoreTransform(PlayerTransform, target, parts);
+    }
+
+    /// <summary>
+    /// Puts the saved camera transform back on the target. Returns false, and leaves the target
+    /// alone, when no camera transform was captured. The orbit angles and CameraPriority are not
+    /// part of the transform, so callers still assign those themselves.
+    /// </summary>
+    public bool RestoreCamera(Transform target, SavedTransformParts parts = SavedTransformParts.All)
+    {
+        return RestoreTransform(CameraTransform, target, parts);
+    }
+
+    private static bool RestoreTransform(PersistentTransform saved, Transform target, SavedTransformParts parts)
+    {
+        if (saved == null)
+        {
+            return false;
+        }
+
+        return saved.ApplyTo(target, parts);
+    }
+
+    #endregion
 }
 
 [Serializable]
@@ -144,6 +189,19 @@
     public int order;
 }
 
+/// <summary>
+/// Selects which parts of a saved transform are applied to a scene object. Values can be combined.
+/// </summary>
+[Flags]
+public enum SavedTransformParts
+{
+    None = 0,
+    Position = 1,
+    Rotation = 2,
+    Scale = 4,
+    All = Position | Rotation | Scale
+}
+
 [Serializable]
 public class PersistentTransform : IPersistentData
 {
@@ -154,6 +212,7 @@
 
     /// <summary>
     /// Fills all three vectors with zeros, so none is null. Scale therefore starts at 0, not 1.
+    /// IsBlank is true for such an instance, and ApplyTo ignores it.
     /// </summary>
     public PersistentTransform()
     {
@@ -171,6 +230,18 @@
     }
 
     /// <summary>
+    /// True when position, rotation and scale are all zero, which means that no transform was
+    /// captured. An object at the origin with a normal scale is not blank. This is a method and not
+    /// a property so that no serializer writes it into the save.
+    /// </summary>
+    public bool IsBlank()
+    {
+        return Position.ToVector3() == Vector3.zero
+            && Rotation.ToVector3() == Vector3.zero
+            && Scale.ToVector3() == Vector3.zero;
+    }
+
+    /// <summary>
     /// Takes the world position, the world rotation as Euler angles and the local scale, and always
     /// sets IsPlayer to false.
     /// </summary>
@@ -178,6 +249,38 @@
     {
         return new PersistentTransform(classA.position, classA.rotation.eulerAngles, classA.localScale, false);
     }
+
+    /// <summary>
+    /// Reverses the cast above: writes the world position, the world rotation and the local scale
+    /// to the target, limited to the requested parts. Returns false without touching the target
+    /// when this instance is blank. A saved scale of zero is skipped, because it would make the
+    /// target disappear; the other parts are still applied.
+    /// </summary>
+    public bool ApplyTo(Transform target, SavedTransformParts parts = SavedTransformParts.All)
+    {
+        if (IsBlank())
+        {
+            return false;
+        }
+
+        if ((parts & SavedTransformParts.Position) != 0)
+        {
+            target.position = Position.ToVector3();
+        }
+
+        if ((parts & SavedTransformParts.Rotation) != 0)
+        {
+            target.rotation = Quaternion.Euler(Rotation.ToVector3());
+        }
+
+        Vector3 savedScale = Scale.ToVector3();
+        if ((parts & SavedTransformParts.Scale) != 0 && savedScale != Vector3.zero)
+        {
+            target.localScale = savedScale;
+        }
+
+        return true;
+    }
 }
 
 [Serializable]
